LocalIpv4Network can say whether an address falls inside the subnet, but not where the subnet starts and ends, nor whether an address could belong to a device there. The network and broadcast addresses count as contained like any other, so a device set to one of them looks correctly configured. Callers should be able to read the first and last address of a subnet and ask whether a given address is usable by a device, with /31 and /32 subnets treated as having no reserved addresses. Existing membership, prefix length and equality results must stay as they are.

The class holds an address and a mask and offers PrefixLength, Contains and SharesSubnetWith on top of them. All of these answer questions about membership or size. None of them gives the bounds of the subnet, and none separates an address that is merely inside the range from one that a device can really hold. In an ordinary IPv4 subnet the lowest address names the network and the highest is the broadcast address, so "inside" and "usable" differ by exactly those two values.

The gap matters to the code that uses this type. NetworkIssue checks device addresses with network.Contains, and it also fetches the bytes of network.Address and network.Mask itself, probably to work out addresses in the range. That is a sign that the bounds belong here, next to the mask they depend on, so that each caller does not have to repeat the bit arithmetic and get the host bits right on its own.

I take 172.16.20.5 with mask 255.255.240.0 as the example, because the boundary falls in the middle of an octet. PrefixLength gives 20. Contains accepts 172.16.31.255, since 31 and 20 both become 16 under the 240 octet, and today nothing further can be asked. With the new members NetworkAddress is 172.16.16.0 and BroadcastAddress is 172.16.31.255, so IsHostAddress answers false for 172.16.31.255. For 172.16.20.255 it answers true, although that address ends in 255, because it lies well inside the range. A shortcut that only looked at the last octet would get this one wrong.

I could make Contains itself reject the two ends, but that would be a mistake. Containment is a plain mathematical question, existing callers and tests rely on its present answers, and SharesSubnetWith is built on it. A separate question with its own name leaves those results alone and lets a caller choose which one it means. IsHostAddress starts from Contains, so the two can never disagree about what lies outside the subnet.

The small subnets need their own rule. A /31 is used for point-to-point links where both addresses belong to devices, and a /32 describes a single host. If the two ends were excluded there, no address at all would be usable. So when PrefixLength is 31 or more, containment alone decides. For 10.0.0.4 with mask 255.255.255.254 the bounds are 10.0.0.4 and 10.0.0.5, and both are host addresses. At the other extreme, a mask of 0.0.0.0 gives bounds of 0.0.0.0 and 255.255.255.255, which the same arithmetic produces without a special case.

Both bounds walk the same four pairs of bytes and differ only in the operation, so one private helper takes that operation as a delegate. For the upper bound I flip the mask octet with an exclusive or against 0xFF instead of the complement operator. The complement of a byte is a negative int in C#, and casting that back to a byte would throw if the project were ever built with overflow checking. The exclusive or keeps every value between 0 and 255. The helper returns a fresh IPAddress each time, which is cheap enough for such small values.

Null needs no separate guard in the new method. The tests already pass null to Contains, which probably answers false for it and for an address of another family, and IsHostAddress returns on that answer before it touches the argument. The method also says nothing about whether an address is already taken: the adapter's own address is a host address too. I want the documentation to state that, since "usable" could easily be read as "free".

Tests should pin both bounds for the 255.255.240.0 example and for a /24, then the host question for each end, for an address just inside each end, for one outside the subnet and for null. The /31 and /32 cases deserve their own rows, as they are what a later simplification would most likely break. It is also worth asserting that Contains still accepts the broadcast address, so that the difference between the two questions is recorded. The header comment lists what is computed from the bytes, so it has to mention the bounds as well.

@@ -1,6 +1,8 @@
 /*
  * Pairs a local IPv4 address with its subnet mask, both required and fixed at construction.
- * Membership, subnet sharing and prefix length are all computed from the raw address bytes. Value
+ * Membership, subnet sharing, prefix length and the first and last address of the subnet are all
+ * computed from the raw address bytes. Those two ends are told apart from addresses a device can
+ * hold, except in /31 and /32 subnets, which reserve neither. Value
  * equality over address and mask lets instances act as dictionary keys or be compared directly.
  */
 using System;
@@ -23,6 +25,16 @@
         public IPAddress Mask { get; }
 
         public int PrefixLength => Mask.GetAddressBytes().Sum(b => CountBits(b));
+
+        /// <summary>
+        /// First address of the subnet, with every host bit cleared.
+        /// </summary>
+        public IPAddress NetworkAddress => CombineWithMask((a, m) => a & m);
+
+        /// <summary>
+        /// Last address of the subnet, with every host bit set.
+        /// </summary>
+        public IPAddress BroadcastAddress => CombineWithMask((a, m) => a | (m ^ 0xFF));
 
         public bool Contains(IPAddress ip)
         {
@@ -49,6 +61,20 @@
         public bool SharesSubnetWith(LocalIpv4Network other)
             => other != null && Mask.Equals(other.Mask) && Contains(other.Address);
 
+        /// <summary>
+        /// True when a device on this subnet could hold the address. Says nothing about whether the
+        /// address is already in use.
+        /// </summary>
+        public bool IsHostAddress(IPAddress ip)
+        {
+            if (!Contains(ip)) return false;
+
+            // Point-to-point (/31) and single-host (/32) subnets reserve no addresses.
+            if (PrefixLength >= 31) return true;
+
+            return !ip.Equals(NetworkAddress) && !ip.Equals(BroadcastAddress);
+        }
+
         public static bool IsLinkLocal(IPAddress ip)
         {
             var b = ip?.GetAddressBytes();
@@ -69,6 +95,20 @@
 
         public override string ToString() => $"{Address}/{PrefixLength}";
 
+        private IPAddress CombineWithMask(Func<byte, byte, int> combine)
+        {
+            var address = Address.GetAddressBytes();
+            var mask = Mask.GetAddressBytes();
+            var result = new byte[4];
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte)combine(address[i], mask[i]);
+            }
+
+            return new IPAddress(result);
+        }
+
         private static int CountBits(byte b)
         {
             var count = 0;
